In the rotating timing game, only a Space press can be a miss. If the player lets the rotating trigger pass through the PuzzleHitbox without pressing, nothing happens: no health, speed or score is lost, and the player can wait for an easy moment forever. A pass with no hit during the overlap should count as a miss, with the same penalties and effects as a press outside the hitbox. Designers should be able to switch this off from the inspector. It must not fire once the death screen has begun.

Today a miss exists only inside Update. The branch guarded by `Estadentro == false && Input.GetKeyDown(KeyCode.Space) && !Vibrando` applies every penalty. It shakes the camera, cuts Velocidad by 4 when it is above 15, subtracts 30 score, raises Interferencia volume, brightens and shrinks IMG, raises IMG2 alpha, removes 20 Vida, plays the Miss clip, and starts Vibrar. OnTriggerExit2D only sets Estadentro to false. A rotation that enters a PuzzleHitbox and leaves it again without any press costs the player nothing. For a timing game that is a real gap: the pressure only works if doing nothing also costs something.

The penalty has to be reachable from two places: the press path in Update and the trigger exit. Copying the forty-odd lines of the miss branch into OnTriggerExit2D would leave two copies of the tuning to keep in step. So I move the miss body into its own method, Fallar, and call it from both. For symmetry, and so Update reads as a short dispatcher, I also move the hit body into Acertar. This is the larger part of the work. The bodies keep their statements and comments in the same order and only lose one level of indentation, so the effects of a hit or a press-miss stay exactly as they are today.

The `!Vibrando` guard now sits at the top of Fallar as an early return, so it covers both kinds of miss. Keeping it on the passive path matters for more than consistency. Vibrar stores IMG's position at its start and restores it at the end. A second Vibrar started mid-shake would record a displaced position and leave IMG offset. The hit branch avoids that by checking Vibrando before starting a shake, and the miss branch already refused to run while shaking. I update the comment in Vibrar about the extra 0.2 s, since it now blocks passed misses too.

Update now reads the key once into a local, `pulsado`, and uses it for both the direction toggle and the dispatch. The old hit and miss conditions were `Estadentro == true` and `Estadentro == false` on the same press, and the hit body never touches Estadentro. So an if/else on Estadentro inside `if (pulsado)` picks the same branch as before. The toggle still runs before the dispatch, so its comment stays true.

To know whether a pass was answered, I add a private `pulsadoDentro` flag. OnTriggerEnter2D clears it when the trigger enters a PuzzleHitbox, and Acertar sets it at its start. On exit, if the flag is still false, the pass had no hit and Fallar runs. Setting the flag in Acertar, not on every press, is enough: a press can only be a hit while Estadentro is true, and presses outside the hitbox are already misses. Acertar also sets `Hitbox.GetComponent<Puzzle>().FuePresionado`, which probably makes the hitbox move away. The resulting exit then finds the flag already set and costs nothing, which is what the player would expect after a good press.

The start state needs care. Estadentro starts true so that a press before any trigger event counts as a hit. That stays. An exit cannot fire without an earlier enter, and the enter clears the flag, so a hit made before the first trigger event cannot wrongly shield a later pass.

Death is the edge that could go wrong. ActivarPantallaMuerte sets sonidoReproducidoRecientemente and then calls `gameObject.SetActive(false)`. With 2D physics, deactivating an object that sits inside a trigger probably raises OnTriggerExit2D. If that exit ran Fallar, StartCoroutine on an inactive object would fail, and the player would take a score loss on top of the death screen. The exit path therefore skips the passive miss when sonidoReproducidoRecientemente is true or when the object is no longer active in the hierarchy. The death flag is set before the deactivation, so the first check already covers that case. The activity check covers any other deactivation.

I also expose `CastigarPaseSinPulsar` as a public bool, default true, so a designer or a test scene can return to the old, forgiving behaviour without touching code. Its summary says what it governs. Default true makes the new rule the normal game, which is what the task asks for.

The passive penalty goes through Fallar unchanged, so Vida still drops by 20 and can reach -30. The Update clamp raises it back to -20 on the next frame, and the death check compares against that, exactly as for a pressed miss. The Miss clip is still skipped when the miss brings Vida to -20 or below. That keeps the Dead clip clean for a passive miss too.

An example with the setup the program uses: IMG color alpha 0.5, IMG scale 1.7, decrementoEscala 0.1, escalaMinima 1, Velocidad 20, Vida 100. The trigger enters and leaves the hitbox with no press. Today the values stay at Vida 100, Velocidad 20, alpha 0.5, scale 1.7, and the score is unchanged. With the new rule, the exit runs Fallar: Vida 80, Velocidad 16, score down 30, alpha 0.6 (with the default incrementoTransparencia of 0.1), scale 1.6, IMG2 alpha up 0.05, and the camera and IMG shake.

A second example: the same pass, but with one Space press while inside. Today and afterwards alike, Acertar gives Velocidad 22, Vida clamped to 100 on the next frame, +20 score, and IMG alpha 0.45. The exit that follows does nothing extra, because the flag is set. A pressed miss outside the hitbox gives the same numbers as before, since Fallar holds the old body.

Another case: a pass ends during the 0.2 s tail of a shake started by an earlier pressed miss. The early return in Fallar ignores it. That matches today's rule that presses outside the hitbox are not penalised while a shake runs, and I reword that comment to cover both sources. The flag is not cleared on exit, but the next enter clears it, so nothing carries over between passes.

Tests should pin down several cases. A pass with no press lowers Vida by 20, lowers Velocidad by 4 from above 15, and lowers the score by 30. A pass with a hit leaves only the hit's effects. With CastigarPaseSinPulsar off, a pass changes nothing. An exit after the death flag is set applies no penalty. The existing expectations of Velocidad 16 and Vida 60 come from a sequence that probably drives presses directly. They should be rechecked in case that scenario also moves the trigger out of the hitbox without pressing, since such a pass now costs a miss.

The header comment at the top of the class describes when misses happen, so I extend it to name the new kind. The comment in OnTriggerEnter2D, which said the overlap only decides the next press, now also mentions that the enter starts a fresh pass. No public member is renamed, and every field the program sets keeps its name and type.

@@ -2,7 +2,9 @@
  * Runs a timing game on a rotating object, where each Space press reverses its spin and counts as
  * a hit if its trigger overlaps a PuzzleHitbox collider, otherwise as a miss. Hits turn the hitbox
  * and raise speed, score and health, and they fade and grow IMG. Misses cut speed, score and
- * health, brighten and shrink IMG, raise interference and shake the camera. Health is clamped to
+ * health, brighten and shrink IMG, raise interference and shake the camera. Letting the trigger
+ * leave a PuzzleHitbox overlap with no hit during it also counts as a miss, unless
+ * CastigarPaseSinPulsar is turned off. Health is clamped to
  * -20..100, and reaching -20 with IMG fully opaque starts the death-screen coroutines.
  */
 using System.Collections;
@@ -21,6 +23,11 @@
     private bool Derecha = true;
 
     public float Velocidad = 10f;
+
+    /// <summary>
+    /// When true, leaving a PuzzleHitbox overlap without a hit during it counts as a miss.
+    /// </summary>
+    public bool CastigarPaseSinPulsar = true;
 
     public Image IMG;
     public Image IMG2;
@@ -108,7 +115,10 @@
             StartCoroutine(ActivarPantallaMuerte());
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Read once so the toggle and the hit or miss all react to the same press.
+        bool pulsado = Input.GetKeyDown(KeyCode.Space);
+
+        if (pulsado)
         {
             // The toggle runs before the hit and miss checks, so every press reverses direction
             // whether or not it scores.
@@ -125,97 +135,118 @@
             gameObject.transform.Rotate(0, 0, -10 * Time.deltaTime * Velocidad);
         }
 
-        if (Estadentro == true && Input.GetKeyDown(KeyCode.Space))
-        {
-            Hitbox.GetComponent<Puzzle>().FuePresionado = true;
-            Panel.PlayOneShot(Success);
+        if (pulsado)
+        {
+            if (Estadentro)
+            {
+                Acertar();
+            }
+            else
+            {
+                Fallar();
+            }
+        }
+    }
+
+    private void Acertar()
+    {
+        // Marks this pass as answered so leaving the hitbox afterwards is not a miss.
+        pulsadoDentro = true;
+
+        Hitbox.GetComponent<Puzzle>().FuePresionado = true;
+        Panel.PlayOneShot(Success);
+        Panel.volume = 0.4f;
+        // Speed grows by 2 while it is at most 100, so it can end at 102.
+        if (Velocidad <= 100)
+        {
+            Velocidad = Velocidad + 2;
+        }
+
+        Puntuacion.GetComponent<Score>().Aumento(20);
+
+        Vida = Vida + 10;
+
+        Vector3 nuevaescala = IMG.transform.localScale;
+        // Hits grow IMG by half the shrink step a miss applies, capped at escalaInicial.
+        nuevaescala += new Vector3(decrementoEscala * 0.5f, decrementoEscala * 0.5f, 0);
+
+        nuevaescala.x = Mathf.Min(nuevaescala.x, escalaInicial.x);
+        nuevaescala.y = Mathf.Min(nuevaescala.y, escalaInicial.y);
+
+        IMG.transform.localScale = nuevaescala;
+
+        // Hits fade IMG by half the alpha a miss adds, so two hits undo one miss.
+        color.a -= incrementoTransparencia * 0.5f;
+        color.a = Mathf.Clamp01(color.a);
+        IMG.color = color;
+
+        color2.a -= incrementotrnsp;
+        color2.a = Mathf.Clamp01(color2.a);
+        Interferencia.volume -= incrementotrnsp * 0.5f;
+
+        // A hit during a running shake skips starting another one.
+        if (!Vibrando)
+        {
+            StartCoroutine(Vibrar());
+        }
+        IMG2.color = color2;
+    }
+
+    private void Fallar()
+    {
+        // Misses are not penalised while a shake runs, whether they come from a press outside the
+        // hitbox or from letting it pass.
+        if (Vibrando)
+        {
+            return;
+        }
+
+        Cámara.instance.MoverCamara(3, 3, 0.25f);
+
+        // Above 15, speed drops by 4, so it settles between 11 and 15; from 16 it falls to 12.
+        if (Velocidad > 15)
+        {
+            Velocidad = Velocidad - 4;
+        }
+
+        Puntuacion.GetComponent<Score>().Restar(30);
+
+        Interferencia.volume += incrementotrnsp;
+
+        // Only the first miss with audible interference starts playback; later misses only
+        // raise its volume.
+        if (sonidoInterferenciaActiva == false && Interferencia.volume!=0)
+        {
+            StartCoroutine(InterferenciaSonidos());
+        }
+
+        color.a += incrementoTransparencia;
+        color.a = Mathf.Clamp01(color.a);
+
+        IMG.color = color;
+
+        color2.a += incrementotrnsp;
+        color2.a = Mathf.Clamp01(color2.a);
+        IMG2.color = color2;
+
+        Vector3 nuevaescala = IMG.transform.localScale;
+
+        nuevaescala -= new Vector3(decrementoEscala, decrementoEscala, 0);
+
+        nuevaescala.x = Mathf.Max(nuevaescala.x, escalaMinima);
+        nuevaescala.y = Mathf.Max(nuevaescala.y, escalaMinima);
+        Vida = Vida - 20;
+
+        // Skips the miss clip when this miss brings health to -20 or below.
+        if (Vida > -20)
+        {
+            Panel.PlayOneShot(Miss);
             Panel.volume = 0.4f;
-            // Speed grows by 2 while it is at most 100, so it can end at 102.
-            if (Velocidad <= 100)
-            {
-                Velocidad = Velocidad + 2;
-            }
-
-            Puntuacion.GetComponent<Score>().Aumento(20);
-
-            Vida = Vida + 10;
-
-            Vector3 nuevaescala = IMG.transform.localScale;
-            // Hits grow IMG by half the shrink step a miss applies, capped at escalaInicial.
-            nuevaescala += new Vector3(decrementoEscala * 0.5f, decrementoEscala * 0.5f, 0);
-
-            nuevaescala.x = Mathf.Min(nuevaescala.x, escalaInicial.x);
-            nuevaescala.y = Mathf.Min(nuevaescala.y, escalaInicial.y);
-
-            IMG.transform.localScale = nuevaescala;
-
-            // Hits fade IMG by half the alpha a miss adds, so two hits undo one miss.
-            color.a -= incrementoTransparencia * 0.5f;
-            color.a = Mathf.Clamp01(color.a);
-            IMG.color = color;
-
-            color2.a -= incrementotrnsp;
-            color2.a = Mathf.Clamp01(color2.a);
-            Interferencia.volume -= incrementotrnsp * 0.5f;
-
-            // A hit during a running shake skips starting another one.
-            if (!Vibrando)
-            {
-                StartCoroutine(Vibrar());
-            }
-            IMG2.color = color2;
-        }
-
-        // Presses outside the hitbox are not penalised while a shake runs.
-        if (Estadentro == false && Input.GetKeyDown(KeyCode.Space) && !Vibrando)
-        {
-            Cámara.instance.MoverCamara(3, 3, 0.25f);
-
-            // Above 15, speed drops by 4, so it settles between 11 and 15; from 16 it falls to 12.
-            if (Velocidad > 15)
-            {
-                Velocidad = Velocidad - 4;
-            }
-
-            Puntuacion.GetComponent<Score>().Restar(30);
-
-            Interferencia.volume += incrementotrnsp;
-
-            // Only the first miss with audible interference starts playback; later misses only
-            // raise its volume.
-            if (sonidoInterferenciaActiva == false && Interferencia.volume!=0)
-            {
-                StartCoroutine(InterferenciaSonidos());
-            }
-
-            color.a += incrementoTransparencia;
-            color.a = Mathf.Clamp01(color.a);
-
-            IMG.color = color;
-
-            color2.a += incrementotrnsp;
-            color2.a = Mathf.Clamp01(color2.a);
-            IMG2.color = color2;
-
-            Vector3 nuevaescala = IMG.transform.localScale;
-
-            nuevaescala -= new Vector3(decrementoEscala, decrementoEscala, 0);
-
-            nuevaescala.x = Mathf.Max(nuevaescala.x, escalaMinima);
-            nuevaescala.y = Mathf.Max(nuevaescala.y, escalaMinima);
-            Vida = Vida - 20;
-
-            // Skips the miss clip when this miss brings health to -20 or below.
-            if (Vida > -20)
-            {
-                Panel.PlayOneShot(Miss);
-                Panel.volume = 0.4f;
-            }
-
-            IMG.transform.localScale = nuevaescala;
-
-            StartCoroutine(Vibrar());
-        }
+        }
+
+        IMG.transform.localScale = nuevaescala;
+
+        StartCoroutine(Vibrar());
     }
 
     private IEnumerator InterferenciaSonidos()
@@ -245,7 +276,7 @@
 
             yield return new WaitForSeconds(0.1f);
         }
-        // The extra 0.2 s keeps Vibrando set, blocking misses a little longer.
+        // The extra 0.2 s keeps Vibrando set, blocking misses, pressed or passed, a little longer.
         yield return new WaitForSeconds(0.2f);
         posicionInicial = IMG.transform.position;
         IMG.transform.position = posicionInicialVibracion;
@@ -257,8 +288,10 @@
     {
         if (collision.CompareTag("PuzzleHitbox"))
         {
-            // Overlap tracked here decides hit or miss on the next press.
+            // Overlap tracked here decides hit or miss on the next press, and each entry starts a
+            // fresh pass that has not been answered yet.
             Estadentro = true;
+            pulsadoDentro = false;
         }
     }
 
@@ -267,10 +300,21 @@
         if (collision.CompareTag("PuzzleHitbox"))
         {
             Estadentro = false;
+
+            // Letting the hitbox pass with no hit is a miss, unless death has already begun or this
+            // object is being deactivated, where coroutines can no longer start.
+            if (CastigarPaseSinPulsar && !pulsadoDentro && !sonidoReproducidoRecientemente && gameObject.activeInHierarchy)
+            {
+                Fallar();
+            }
         }
     }
 
     private bool Vibrando;
+    /// <summary>
+    /// Whether the current PuzzleHitbox overlap has already scored a hit.
+    /// </summary>
+    private bool pulsadoDentro;
     private float tiempoInicioVibracion;
     private Vector3 posicionInicial;
     public GameObject Puntuacion;
